The body temperature widget shows only the latest reading up to the end of the chosen day. Nothing on it says whether that reading is up or down on what was recorded before that day, although for a temperature the direction often matters as much as the number.

Show at a glance whether the displayed reading is higher or lower than the last one from an earlier day, and have the accessibility label say so too. When there is nothing earlier to compare with, or the two would read the same in the user's units, the widget should look and read as it does now.

The update method asks the data model for one thing: the latest "Temperature" item up to d, which is midnight after the target day. The action it returns writes that value, its colour and an accessibility label. So a reading of 38.2 looks the same whether the last one was 36.6 or 39.5. The colour grades the value itself and says nothing about direction, which is the gap I want to fill.

The data needed is already within reach. The method computes t, midnight at the start of the target day, and uses it only to derive d. Passing t to the same lookup gives the latest reading from before the target day, which is the natural thing to compare with. I prefer that to hunting for the immediately preceding reading, because the only lookup used here takes a type and a boundary, and I would need the item's own timestamp to step back by one. I don't want to lean on a member of NumericItem that this code does not already use.

The choice of t also settles an awkward case. If nothing is recorded on the target day, the lookup bounded by d falls back to an older reading, and the lookup bounded by t should find that same reading. The two compare equal and no arrow appears, which is right: nothing has moved on the day being shown. I want a comment on this, since the outcome is easy to mistake for luck.

Whether the boundary is inclusive is something I still have to check in the data model. It matters only for a reading stamped exactly at midnight. If the lookup includes its boundary, such a reading counts as earlier, and if it is the only one that day both lookups return it and no arrow is drawn. The worst result is a missing arrow on a rare timestamp, so it does not change the design.

Comparing raw values would be too eager. The user sees the result of ToHumanString, and that probably rounds. If 36.61 and 36.64 both come out as the same text, an arrow would claim a change that the number on screen does not show. So I compare the two human strings first, and only when they differ do I look at which raw value is larger. This follows the user's units as well, because both strings come from the same call that renders the value. The comparison belongs inside the returned action, where ToHumanString is already called, so the arrow and the text are always produced together.

Take an earlier reading of 36.6 and a latest of 38.2. Today the widget shows the text for 38.2, and the label is "Body Temperature" followed by that text. With the change the value and its colour are the same, trend_ becomes 1, the upward triangle is drawn, and the label goes on to say the value is higher than the last reading from an earlier day. Swap the two numbers and trend_ is -1, with the downward triangle and the "lower" wording.

Now take a latest of 38.2 with no earlier reading at all. The second lookup returns null, the helper returns 0, nothing extra is drawn, and the label uses the same "Body Temperature {0}" format as now. When there is no reading whatever, the second lookup is skipped and trend_ goes back to 0, so an arrow left from a previously viewed date cannot sit beside "--". That branch also leaves t2_.Color as it was, which is a separate matter I am leaving alone.

Where to put the arrow takes some thought. Appending it to the value text would widen a string drawn in the extra large font, and it would leak into the accessibility label, which is built from t2_.Text. A fourth row under the value would need height that the widget may not have. So I give the arrow its own TextBit, level with the top of the icon and centred at 0.85 of the width. At a width of 60 that puts its centre at 51, right of the icon's centre at 30. The icon's drawn width probably leaves room there, but that deserves a look on a real device.

The arrow uses the tracker name colour rather than anything that suggests good or bad. A rise from a low reading may be welcome and a fall may not be, and the value's own colour already carries that judgement. I write the two triangles as escapes so they do not depend on how the source file is encoded. They are common glyphs, though the large font's coverage should be confirmed on each platform.

Rather than give the text bit an empty string when there is no trend, I leave its text alone and draw it only when trend_ is non-zero. It starts out with the upward triangle, so layout always measures something real. The action already ends by invalidating the widget, which clears the cached width, so a switch from one triangle to the other is laid out again before the next paint without further work.

For the label I use whole sentences for each direction instead of gluing a suffix on, because translators need the complete phrase and the catalogue calls here already take literal strings. The two new phrases will probably appear untranslated until the catalogues are updated. The dashboard registers this widget by its type under "Temperature", and I add no constructor parameter, so that registration is unaffected.

A test should pin down four outcomes: higher, lower, no earlier reading, and two different raw values with the same displayed text. It should also move from a date with an arrow to one with no reading and confirm that the arrow goes away. A target day without its own reading is the last case worth holding, since it depends on both lookups agreeing. The helper takes two items and returns a number, so most of this can be checked without drawing anything.

@@ -1,11 +1,12 @@
 /*
  * Shows the most recent body temperature recorded up to the end of the dashboard's target day,
- * drawn as an icon with a name label and a value stacked beneath it. The constructor builds the
- * three drawable bits, subscribes to data and parameter notifications, and queues a first refresh.
- * Later refreshes go through the same updater, triggered by a matching notification or a date
- * change. UpdateInner queries the data model and returns an action that writes the value, its
- * colour and the accessibility label, then invalidates. Drawing lays out lazily, using layout_ to
- * remember the last width laid out.
+ * drawn as an icon with a name label and a value stacked beneath it. When that reading differs
+ * from the latest one before the target day, an arrow beside the icon shows which way it moved.
+ * The constructor builds the four drawable bits, subscribes to data and parameter notifications,
+ * and queues a first refresh. Later refreshes go through the same updater, triggered by a matching
+ * notification or a date change. UpdateInner queries the data model and returns an action that
+ * writes the value, its colour, the arrow and the accessibility label, then invalidates. Drawing
+ * lays out lazily, using layout_ to remember the last width laid out.
  */
 using System;
 using SelviTro;
@@ -34,7 +35,17 @@
         IconBit		icon_;
 		TextBit		t0_;
 		TextBit 	t2_;
+        TextBit     t3_;
         Updater     updater_;
+
+        const string RISING_ARROW = "\u25B2";
+        const string FALLING_ARROW = "\u25BC";
+
+        // Centre of the arrow as a fraction of the widget's width.
+        double      TREND_CENTER = 0.85;
+
+        // 1 for a rise since the earlier reading, -1 for a fall, 0 when no arrow is drawn.
+        int         trend_ = 0;
 
 		public BodyTemp(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -50,8 +61,12 @@
 			// refresh applies a result.
 			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
 
+			// The arrow always holds a real glyph so that it can be laid out; trend_ decides
+			// whether it is drawn.
+			t3_ 	= new TextBit(Graphics, factory.LargeFont) { Text = RISING_ARROW, Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
+
             // Both subscriptions come after the bits exist, since a notification leads to the
-            // update action writing to t2_.
+            // update action writing to t2_ and t3_.
             MessageCenterUtils.DataUpdated(this);
             MessageCenterUtils.ParamsUpdated(this);
             updater_.Run(0);
@@ -99,25 +114,39 @@
         {
             DataModel model = CommonApp.CurrentCommonApp.getDataModel();
 			// Example: a target of 14:30 truncates to midnight of that day, and d becomes midnight
-			// of the following day, the boundary passed to the lookup.
+			// of the following day. d bounds the lookup of the shown reading, t the earlier one.
 			DateTime t = this.Factory.TargetDate.Date;
 			DateTime d = t.AddDays(1);
 			NumericItem temp = model.GetLatestNumericItemForType("Temperature", d);
 
-            // The query has already run by the time this action exists; the action only applies
-            // its result to the bits and the accessibility label.
+			// With nothing recorded on the target day itself, both lookups find the same reading,
+			// so the two compare equal and no arrow appears.
+			NumericItem earlier = null;
+			if (temp != null)
+			{
+				earlier = model.GetLatestNumericItemForType("Temperature", t);
+			}
+
+            // The queries have already run by the time this action exists; the action only applies
+            // their results to the bits and the accessibility label.
             return () =>
             {
                 if (temp == null)
                 {
+                    trend_ = 0;
                     t2_.Text = "--";
                     this.AccessibilityLabel = Catalog.GetString("Body Temperature not recorded", "Accessibility text");
                 }
                 else
 				{
+                    trend_ = TrendBetween(earlier, temp);
+                    if (trend_ != 0)
+                    {
+                        t3_.Text = trend_ > 0 ? RISING_ARROW : FALLING_ARROW;
+                    }
                     t2_.Text = MetaData.BODY_TEMPERATURE.ToHumanString(temp.Value);
                     t2_.Color = MetaData.BODY_TEMPERATURE.ragColor(temp.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    this.AccessibilityLabel = String.Format(Catalog.GetString("Body Temperature {0}", "Accessibility text"), t2_.Text);
+                    this.AccessibilityLabel = String.Format(TrendLabelFormat(trend_), t2_.Text);
                 }
                 // Clears the cached layout width so the next draw re-runs Layout against the new
                 // text size.
@@ -125,14 +154,49 @@
             };
         }
 
+        /// <summary>
+        /// Direction from the earlier reading to the latest one: 1 up, -1 down, 0 for no earlier
+        /// reading or for two readings that look the same in the user's units.
+        /// </summary>
+        static int TrendBetween(NumericItem earlier, NumericItem latest)
+        {
+            if (earlier == null)
+            {
+                return 0;
+            }
+            if (MetaData.BODY_TEMPERATURE.ToHumanString(earlier.Value) == MetaData.BODY_TEMPERATURE.ToHumanString(latest.Value))
+            {
+                return 0;
+            }
+            return latest.Value > earlier.Value ? 1 : -1;
+        }
+
+        // Whole sentences for each direction, so that each can be translated as one phrase.
+        static string TrendLabelFormat(int trend)
+        {
+            if (trend > 0)
+            {
+                return Catalog.GetString("Body Temperature {0}, higher than the last reading from an earlier day", "Accessibility text");
+            }
+            if (trend < 0)
+            {
+                return Catalog.GetString("Body Temperature {0}, lower than the last reading from an earlier day", "Accessibility text");
+            }
+            return Catalog.GetString("Body Temperature {0}", "Accessibility text");
+        }
+
 		/// <summary>
 		/// Stacks top to bottom. icon_.Top must be set before t0_ reads icon_.Bottom, and t0_
-		/// before t2_ reads t0_.Bottom; reordering these would stack from stale positions. All
-		/// three bits are centred on width / 2.
+		/// before t2_ reads t0_.Bottom; reordering these would stack from stale positions. These
+		/// three bits are centred on width / 2; the arrow, t3_, sits level with the icon's top,
+		/// towards the right.
 		/// </summary>
 		void Layout(double width)
 		{
             double MARGIN_PIX = NCM(MARGIN);
+
+			t3_.Top = MARGIN_PIX;
+			t3_.CenterX = width * TREND_CENTER;
 
 			icon_.Top = MARGIN_PIX;
 
@@ -181,6 +245,10 @@
             var theme = Theme.GetTheme();
             theme.DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            if (trend_ != 0)
+            {
+                Bits.DrawBits(ctx, t3_);
+            }
         }
 
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
